In the combinations and rewards dialog, Cancel does not really cancel. The grid writes typed points straight into the rows of the view model it was given, so numbers the user abandoned stay there after the dialog closes, and a later save could send them.

Closing the dialog without saving, whether with Cancel or the window's own close button, should leave every row with the win, loss and fold points it had when the dialog was opened. Save should keep working as it does today: the typed points are sent and remain in the rows.

The dialog binds its grid directly to `TableRowViewModels`, so a value typed into a cell goes to the row object itself. Save only has to execute `SaveCommand`, because the rows already hold the new numbers. The same shortcut is the cause of the problem: by the time the user decides to back out, the rows have already changed. The comment in the save handler admits it, saying that Cancel sends nothing but that edits already typed stay in the row objects.

This matters because the view model outlives the dialog. The calling view builds the form with a view model it already holds, so the rows are the caller's objects and not a private copy. If that same view model is probably passed again the next time the dialog is opened, the abandoned numbers appear as though they were the stored ones. Pressing Save then sends them, even if the user only meant to change one other cell. Whether the caller reloads the rows in between still has to be checked, but the dialog should not depend on it.

Take a row that opens with 10 points for win, 5 for loss and 0 for fold. The user types 25 into the win cell, moves to another cell and presses Cancel. Today the row is left at 25, 5, 0. With the new behaviour the row goes back to 10, 5, 0 before the form finishes closing. If the user presses Save instead, the command runs with 25, 5, 0 and the row keeps those values, exactly as it does now.

I considered binding the grid to copies of the rows and writing them back on Save. That would keep the originals clean throughout, but this form would have to know how to build a row view model, and any link between a row and its parent view model could be lost on a copy. Remembering the three point values and putting them back keeps the binding and the save path as they are. The combination column needs no such treatment, since the dialog is there to enter points.

For the remembered values I use one `Action` per row, which captures the current `PointsForWin`, `PointsForLoss` and `PointsForFold` in locals and assigns them back when invoked. The locals are declared with `var`, so the form does not have to repeat the type of the points, and an empty value, if the type allows one, comes back as empty. The values are captured at the end of the public constructor, before the user can touch the grid. The loop does need the row collection to exist at that point, which is probably guaranteed by the initialisation that `GameType` already relies on.

The restoring belongs in `OnFormClosed` rather than in the Cancel handler. The title bar button and Alt+F4 never reach that handler, yet they mean the same thing to the user. `OnFormClosing` would cover them too, but it runs while the close can still be refused, and then the user would be looking at a dialog whose entries had been wiped. I restore before calling the base method, so anyone listening to `FormClosed` already sees the old points.

A cell may still be open for editing when the window is closed from the title bar, because that click does not move focus out of the grid. I therefore call `HideEditor` first, which discards the text in the open editor, and only then assign the old values. In the opposite order, a late post from the editor could overwrite a row that had just been restored.

The save path needs one flag, `isSaved`, and its position matters. It is set after `SaveCommand.Execute(null)` returns, so if the command throws, the form does not count as saved, and a later Cancel still brings back the opening values. If the command returns normally but reports a failure in some other way, the dialog closes and the rows keep the typed numbers, as they do today. Both the description at the top and the comment in the save handler have to change, since they describe a Cancel that only closes.

A test should open the form on a view model with at least two rows, change different point columns in each, close without saving, and expect all the original values. It should do this once through Cancel and once through a plain `Close`. A second case should save and expect the typed values to remain, and a third should let the command throw and then close. One thing to check in the row class is whether setting one value recalculates another row, because the restore runs row by row.

@@ -4,11 +4,13 @@
  * bindings and input mask. The public constructor chains to it, keeps the table view model, binds
  * the grid to its row collection and works out whether the game type is Teen Patti. That flag
  * shows or hides the info label and decides whether the loss cell of the last row can be edited.
- * Save runs the view model's save command and closes the dialog; Cancel only closes it.
+ * Save runs the view model's save command and closes the dialog. Closing it in any other way, with
+ * Cancel or the window's own close button, gives every row back the points it had at the start.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Contests.Settings.AccumulateLbpParameters
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using DevExpress.Utils;
@@ -23,6 +25,11 @@
         private readonly CombinationsAndRewardsTableViewModel combinationsAndRewardsTableViewModel;
 
         private readonly bool isTeenPatti;
+
+        // One action per row; each puts back the points its row had when the dialog was opened.
+        private readonly List<Action> rowPointsRestorers = new List<Action>();
+
+        private bool isSaved;
 
         private CombinationsAndRewardsForm()
         {
@@ -51,6 +58,27 @@
 
             gridControl.DataSource = combinationsAndRewardsTableViewModel.TableRowViewModels;
             infoLabelControl.Visible = !isTeenPatti;
+
+            RememberRowPoints();
+        }
+
+        private void RememberRowPoints()
+        {
+            // The grid writes straight into the row view models, so their points have to be noted
+            // before the user can edit anything.
+            foreach (CombinationsAndRewardsTableRowViewModel row in combinationsAndRewardsTableViewModel.TableRowViewModels)
+            {
+                var pointsForWin = row.PointsForWin;
+                var pointsForLoss = row.PointsForLoss;
+                var pointsForFold = row.PointsForFold;
+
+                rowPointsRestorers.Add(() =>
+                {
+                    row.PointsForWin = pointsForWin;
+                    row.PointsForLoss = pointsForLoss;
+                    row.PointsForFold = pointsForFold;
+                });
+            }
         }
 
         private void CombinationsAndRewardsTableRowsForm_Load(object sender, EventArgs e)
@@ -70,11 +98,36 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every way of closing the dialog ends up here, and only once the close can no longer
+            // be refused.
+            if (!isSaved)
+            {
+                RestoreRowPoints();
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreRowPoints()
+        {
+            // Drops the text of a cell that is still being edited, so it can't reach its row after
+            // the old points are back.
+            gridView.HideEditor();
+
+            foreach (var restoreRowPoints in rowPointsRestorers)
+            {
+                restoreRowPoints();
+            }
+        }
+
         private void saveSimpleButton_Click(object sender, EventArgs e)
         {
-            // The grid edits the row view models directly, so Save only has to run the command.
-            // Cancel sends nothing, but edits already typed stay in those row objects.
+            // The grid edits the row view models directly, so Save only has to run the command and
+            // note that the edits are to be kept. If the command throws, they still count as unsaved.
             combinationsAndRewardsTableViewModel.SaveCommand.Execute(null);
+            isSaved = true;
             Close();
         }
 
